Placing things on the road by random pick can go wrong in two ways. First, the random pick still offers tiles that are marked for removal and waiting for the player to confirm. A car, pedestrian or garbage dump can land on a tile that disappears a moment later. Second, callers cannot steer the pick away from spots they already use, so two dumps can end up on the same tile. The random pick should leave out tiles waiting for deletion. It should also accept an optional set of positions to avoid, and fall back sensibly when nothing else is left.

The random pick draws from a copy of every value in RoadsDic. It keeps drawing until it finds a tile with exactly two neighbours whose roadType is Vertical or Horizontal. Each tile that fails the test is removed from the copy, and once only one tile remains, that tile is returned whatever its shape. Nothing in that loop looks at DeleteRoadsDic, and callers have no way to say where they would rather not be placed.

The deletion flow is split in two. Tiles are first marked in DeleteRoadsDic. ConfigDeleteList then takes them out of RoadsDic and destroys them, or CancelDeleteList restores them. During that window a marked tile is still a full member of RoadsDic, so the random pick treats it like any other. From what I know of the program, MoveRoadManager hands the result straight to MoveRoadObj.Init for new cars and pedestrians. MoveRoadObj later looks up its next tile in RoadsDic by position. GarbageDumpManager puts a dump at the picked tile's position raised by 0.6. An object started on a marked tile loses its footing as soon as the player confirms. Two dumps placed one after the other can also fall on the same tile, because the second pick knows nothing about the first.

I want the pick to do two things. It should leave out tiles that are pending removal, and it should take an optional collection of positions to avoid. I keep it as one method with an optional parameter that defaults to null. The existing calls of the form RandomRoad() then compile unchanged and get the new skipping of pending tiles without any work on their side. That skipping is the one difference they will notice.

Filtering before the draw is simpler than teaching the draw loop to reject extra cases. The loop already has a rule for when nothing passes: the last tile left is taken. If excluded tiles were mixed into the loop, that rule could hand back exactly the tile I wanted to avoid. So a small helper walks RoadsDic once. It skips keys that are pending deletion or contained in the avoid set, and collects the remaining roads. Iterating the dictionary's pairs keeps the same enumeration order as copying its Values, so the set of candidates and their order match what the draw used to see, minus the excluded ones.

The fallback needs care. If every tile is either avoided or pending, the pick must not suddenly return null. Today's contract is that it returns a road, and all three callers dereference the result at once. So I fall back in tiers. First come the tiles that are neither pending nor avoided. If none are left, I ignore the avoid set but still skip pending tiles. If even that is empty, I use all of RoadsDic as before. Avoidance is a preference. Skipping pending tiles matters more, because a pending tile may be destroyed.

When RoadsDic itself is empty, every tier is empty and the draw behaves as it does today. UnityEngine.Random.Range(0,0) returns 0, and indexing the empty list throws an ArgumentOutOfRangeException. I leave that alone on purpose. Changing it would change what callers get, and the task is not about empty maps.

To check whether a tile is pending, I add a small public query on the manager that asks DeleteRoadsDic for the position. AddDeleteRoad already does exactly that lookup inline, so it can use the same query. The marking stays idempotent exactly as before. Road code and panels could also use the query, for example to toggle a highlight, but I do not change them.

The straightness test in the loop is two nested ifs that index roads[index] four times. I pull it into a private helper that checks nearRoads.Count against 2 and the roadType against Vertical or Horizontal. The loop then reads as three branches. If the tile is straight, take it. Otherwise, if more than one tile is left, drop it from the draw. Otherwise take the last one.

I checked this against the old control flow. When the tile is straight, the old second if fell to its else and assigned the same tile again. When it is not straight and the count is above 1, the tile is removed. When it is not straight and it is the last tile, it is taken. The new branches match all three cases, so the comment above the loop stays true and I keep it word for word.

A worked case: RoadsDic holds tile A, straight with two neighbours and marked for removal, and tile B, a corner. Today the draw returns A every time, because A passes the straightness test and B, if drawn first, is dropped from the draw. With the change the candidates are only B. B fails the test but is the last tile left, so B comes back every time. That is a worse shape but a tile that will survive the confirm.

A second case: tiles C and D are both straight, nothing is pending, and the avoid set holds C's position. Today either can come back. With the change only D is a candidate, so D is returned. If the set held both positions, the first tier would be empty, the second tier would give both, and the draw would pick either, which is today's behaviour.

Some comments need updating. The file's header summary should say that random picks skip marked tiles and can be told which positions to keep clear of. The DeleteRoadsDic comment should say that RandomRoad leaves those tiles out while they wait. The new method gets a short summary describing the avoid parameter and the fallback order, so a caller passing occupied positions knows they may still get one back when the map is full. The avoid parameter is typed as ICollection of Vector3, so a HashSet or a List both work. System.Collections.Generic is already imported.

Tests should pin down several things. A tile in DeleteRoadsDic is never returned while another tile exists. After CancelDeleteList the same tile can be returned again. An avoided position is skipped when an alternative exists but returned when it is the only tile. When every tile is pending, one of them is still returned rather than null. With no avoid set and nothing pending, a map of one straight tile and one corner still always yields the straight tile, which shows the draw rule itself is unchanged.

@@ -3,7 +3,8 @@
  * merged into or added to RoadsDic, saved, and the buildings next to them are told a road
  * appeared. Deleting takes two steps: Road.ClickDeleteRoad fills DeleteRoadsDic and SubRoadsDic,
  * then ConfigDeleteList applies and saves them or CancelDeleteList restores the tiles and empties
- * both.
+ * both. Random picks for placing things on the road skip tiles marked for removal and can be
+ * told which positions to keep clear of.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public Dictionary<Vector3,Road> RoadsDic = new Dictionary<Vector3, Road> ();
     /// <summary>
     /// Tiles marked for removal, keyed by position so a tile reached twice is stored once.
+    /// RandomRoad leaves them out while they wait here.
     /// </summary>
     public Dictionary<Vector3,Road> DeleteRoadsDic = new Dictionary<Vector3, Road> ();
     /// <summary>
@@ -37,8 +39,15 @@
     private RoadManager(){
     }
 
+    /// <summary>
+    /// Whether the tile at pos is marked for removal and waits for ConfigDeleteList or CancelDeleteList.
+    /// </summary>
+    public bool IsPendingDelete(Vector3 pos){
+        return DeleteRoadsDic.ContainsKey(pos);
+    }
+
     public void AddDeleteRoad(Road road){
-        if(DeleteRoadsDic.ContainsKey(road.roadData.pos))
+        if(IsPendingDelete(road.roadData.pos))
             return;
         DeleteRoadsDic.Add(road.roadData.pos,road);
     }
@@ -120,6 +129,20 @@
         return buildings;
     }
 
+    // Gathers the tiles RandomRoad may draw from: every road that is not marked for removal and
+    // whose position is not in avoidPositions.
+    List<Road> CollectRandomCandidates(ICollection<Vector3> avoidPositions){
+        List<Road> roads = new List<Road>();
+        foreach(KeyValuePair<Vector3,Road> kv in RoadsDic){
+            if(IsPendingDelete(kv.Key))
+                continue;
+            if(avoidPositions != null && avoidPositions.Contains(kv.Key))
+                continue;
+            roads.Add(kv.Value);
+        }
+        return roads;
+    }
+
     public void SubRoad(Vector3 pos,Road road)
     {
         // 虽然实际上是可以删除了，但是先存储起来，走统一流程
@@ -127,20 +150,33 @@
         SubRoadsDic.Add(road,pos);
     }
     
-    public Road RandomRoad(){
-        List<Road> roads = new List<Road>(RoadsDic.Values);
+    /// <summary>
+    /// Picks a random road, preferring straight tiles. Tiles marked for removal and tiles at
+    /// avoidPositions are left out; when that leaves nothing, avoidPositions is ignored, and when
+    /// every tile is marked for removal, all roads are drawn from.
+    /// </summary>
+    public Road RandomRoad(ICollection<Vector3> avoidPositions = null){
+        List<Road> roads = CollectRandomCandidates(avoidPositions);
+        if(roads.Count == 0 && avoidPositions != null)
+            roads = CollectRandomCandidates(null);
+        if(roads.Count == 0)
+            roads = new List<Road>(RoadsDic.Values);
         Road road = null;
         // Draws random tiles until one has exactly two neighbours and is a straight line. A tile that
         // fails leaves the draw; when none fits, the last tile left is taken.
         while(road == null){
             int index = UnityEngine.Random.Range(0,roads.Count);
-            if(roads[index].roadData.nearRoads.Count == 2){
-                if(roads[index].roadData.roadType == RoadType.Vertical || roads[index].roadData.roadType == RoadType.Horizontal)
-                    road = roads[index];
-            }
-            if(road == null && roads.Count > 1) roads.RemoveAt(index);
+            if(IsStraightRoad(roads[index]))
+                road = roads[index];
+            else if(roads.Count > 1) roads.RemoveAt(index);
             else road = roads[index];
         }
         return road;
     }
+
+    bool IsStraightRoad(Road road){
+        if(road.roadData.nearRoads.Count != 2)
+            return false;
+        return road.roadData.roadType == RoadType.Vertical || road.roadData.roadType == RoadType.Horizontal;
+    }
 }
